A conversion into a directory can produce several files, for example one per page, but the result can report only one relative path. Callers should be able to get every file a conversion created, while code that reads the single path keeps working unchanged.

`ConvertToDirectory` returns an `IDocumentConverterResult`, which has two members: the `Result` flag and one `FilePath` string. That property's own summary speaks of "files" in the plural, yet a single string can name only one of them. A converter that splits a multi-page source into separate output files therefore has no proper way to report the others. It must either pick one path or pack several into one string that every caller would have to parse.

The obvious fix is to add a collection property directly to `IDocumentConverterResult`. I won't do that, because it would break every existing implementer. `DocumentConverterResult` would stop compiling, and so would any other implementation of the interface. Changing `FilePath` into a collection would also break every caller that reads it today. Instead I will add a separate interface in the same file that extends `IDocumentConverterResult` and exposes a read-only list of relative paths. Converters that produce several files can return an object that implements it. Callers that care can check for it with a type test, and everyone else keeps receiving the same object through the same members. `System.Collections.Generic` is already imported, so no new using is needed.

The contract has to say what `FilePath` means when several files exist. I will define it as the first entry of the list. That way a caller that ignores the new interface still gets a usable, existing path. The summary on `FilePath` will point to the extended interface, and its wording will change to the singular so it is no longer misleading. A test should check that for a multi-file result, `FilePaths` is non-empty on success and that `FilePath` equals its first element.

Here is an example. A converter writes three page files, say "out/p1.tif", "out/p2.tif" and "out/p3.tif". Under the current interfaces the result can say only `FilePath` = "out/p1.tif", and the other two are lost to the caller. With the new interface, `FilePath` is still "out/p1.tif" and `FilePaths` holds all three entries. A single-file conversion keeps returning a plain result exactly as it does today.

@@ -70,7 +70,9 @@
         bool Result { get; set; }
 
         /// <summary>
-        /// Относительный путь к созданным файлам
+        /// Относительный путь к созданному файлу.
+        /// Если конвертация создала несколько файлов, здесь путь к первому из них,
+        /// а полный список доступен через IDocumentConverterMultiFileResult.FilePaths
         /// </summary>
         string FilePath { get; set; }
     }
@@ -90,4 +92,16 @@
         /// </summary>
         string FileFormatName { get; }
     }
+
+    /// <summary>
+    /// Результат работы метода конвертации, создавшего несколько файлов
+    /// (FilePath при этом совпадает с первым элементом FilePaths)
+    /// </summary>
+    public interface IDocumentConverterMultiFileResult : IDocumentConverterResult
+    {
+        /// <summary>
+        /// Относительные пути ко всем созданным файлам
+        /// </summary>
+        IList<string> FilePaths { get; }
+    }
 }
